Combo box items give assistive tools a wrong picture of themselves in a few cases. With the popup open, an item scrolled out of the list is reported like one in view, although no row on screen shows it. With the popup closed, an item that is equal to the editor's selected item, but is a different object, is not reported as selected. An item no longer among the editor's items can be reported as focused when the popup has no selection. Offscreen, selected and focused should be right in all these cases, and bounds should stay as they are.

GetState decides everything from edit.IsPopupOpen. When the popup is closed, the item gets Offscreen, and it gets Selected if edit.SelectedItem == Item. When the popup is open, it gets Focused and Selected if the popup's SelectedItemIndex matches the item's position in edit.Properties.Items. The open branch never considers Offscreen, so an open popup is treated as if every item in it were on screen.

ClientBounds already knows better. It walks VisibleItemsInternal, compares each info.Item with Item, and falls back to base.ClientBounds when no row matches. So the class has the information that an item is scrolled out of view, but only the bounds use it. A screen reader therefore gets fallback bounds for such an item together with a state that does not explain them.

Take an editor with twenty string items, an open popup whose visible rows show the first seven, and the first item selected. For the fifteenth item, the present lines return Focusable | Selectable, which is exactly what the second item gets, although the second item has a row on screen. With the new lines the fifteenth item returns Focusable | Selectable | Offscreen, and the second item keeps Focusable | Selectable. If the user selects the first item and then scrolls it away, it becomes Focused, Selected and Offscreen at once. That is correct, because scrolling does not take the selection away.

The natural solution is to have one row lookup that serves both bounds and state, so that the two cannot disagree. A second loop in GetState would be shorter to write, but it would repeat the same chain of null checks and could drift from the first one. Having GetState call ClientBounds and compare the result with an empty rectangle is also tempting. However, that relies on what base.ClientBounds returns, which I would have to check, and it would mix up a row with odd bounds and a row that is absent.

The lookup needs three answers rather than two. It can find the row, it can establish that the item has no row in view, or it can be unable to tell because the popup is open but PopupForm, ListBox, ViewInfo or VisibleItemsInternal is null. In that last case the present state carries no Offscreen, and I do not want to claim that an item is out of view when nothing is known about the rows. A small private enum, RowPlacement, keeps the cases apart. A closed popup counts as OutOfView, which preserves the Offscreen that closed items already get.

ClientBounds then returns the row's bounds only for InView and base.ClientBounds for everything else. Those are the same results as today: base bounds for a closed popup, for a missing link in the chain, and for an item without a visible row. A partly visible row, if the list box includes it in VisibleItemsInternal, is found like any other and so is not offscreen. I think that is the right reading, since some of the row can be seen.

The selection test has its own inconsistency. The open branch uses Items.IndexOf(Item), which probably compares with Equals as collections normally do, while the closed branch uses == on two object references. Suppose the items are boxed integers and the editor's SelectedItem is a separately boxed 5. For the item 5, the closed branch compares two different boxes and returns Focusable | Selectable | Offscreen, without Selected. With object.Equals the same item also gets Selected. Every pair that is reference-equal today still passes, so no item loses its Selected state through this.

There is also a trap in the open branch. IndexOf gives -1 for an item that is not in the collection, and SelectedItemIndex is probably -1 when nothing is selected in the popup. For a node whose item has been removed, the comparison is then -1 == -1, and the node reports Focused and Selected. Requiring the index to be at least 0 closes that case, and for any item that is in the collection the comparison is unchanged. I put both selection rules in IsSelected, so that GetState only combines the answers and adds Focused when the popup is open.

I deliberately keep the row lookup on reference comparison, even though selection goes by equality. Two equal but distinct objects occupy two different rows, and each node should get the bounds of its own row. If one of them is scrolled away while its twin is in view, an equality match would give the hidden one the twin's bounds and would leave out Offscreen. Selection has no such precision to lose, because IndexOf already treats equal items as one in the open popup.

The list node builds each item node from the combo box accessible and the item, and it finds nodes again by item. The constructor and the public members stay as they are, so that code is not affected. A null item still reports only Invisible, because that check comes before everything I touch. The comment at the top of the file describes when an item is offscreen and selected, so it has to be brought in line with the new rules.

Tests should pin down the state of an item in view, of one scrolled out, and of a selected one scrolled out, all with the popup open. They should check that the bounds of the row in view equal info.Bounds. With the popup closed, they should cover an equal but distinct selected value and a value that differs. Finally, an item taken out of the collection, with nothing selected in the open popup, must report neither Focused nor Selected. One thing to check by hand is the moment right after opening: if the visible rows are not yet filled in then, items briefly report Offscreen until the list box has laid them out.

@@ -1,9 +1,9 @@
 /*
  * Accessible node for one item of a combo box editor. Its state, bounds and owner control depend
  * on whether the popup is open. While open, the node sits on the matching visible row of the popup
- * list box and is focused when that row is selected. While closed, it is offscreen and counts as
- * selected when it is the editor's selected item. Selecting it through its accessibility object
- * sets the editor's SelectedItem.
+ * list box, or is offscreen when no visible row shows it, and is focused when the item is selected
+ * in the popup. While closed, it is offscreen and counts as selected when it equals the editor's
+ * selected item. Selecting it through its accessibility object sets the editor's SelectedItem.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +27,9 @@
         }
     }
     public class ComboBoxItemAccessible : BaseAccessible {
+        // Unknown: the popup is open, but its list box cannot tell which rows are in view.
+        // OutOfView: the popup is closed, or none of the rows in view shows the item.
+        enum RowPlacement { Unknown, InView, OutOfView }
         object item;
         ComboBoxEditAccessible comboBoxAcc;
         ComboBoxItemAccessibleObject itemAccessibleObject;
@@ -44,14 +47,10 @@
         }
         public override Rectangle ClientBounds {
             get {
-                // Base bounds are used while the popup is closed or when any part of the list box
-                // chain is missing.
-                if(ComboBoxAccessible?.ComboBox?.PopupForm?.ListBox?.ViewInfo?.VisibleItemsInternal == null || !ComboBoxAccessible.ComboBox.IsPopupOpen) return base.ClientBounds;
-                // Only visible rows are searched, by reference, so an item scrolled out of view
-                // also gets the base bounds.
-                foreach(BaseListBoxViewInfo.ItemInfo info in ComboBoxAccessible.ComboBox.PopupForm.ListBox.ViewInfo.VisibleItemsInternal) {
-                    if(info.Item == Item) return info.Bounds;
-                }
+                // Base bounds are used while the popup is closed, when any part of the list box
+                // chain is missing, and for an item scrolled out of view.
+                Rectangle rowBounds;
+                if(GetRowPlacement(out rowBounds) == RowPlacement.InView) return rowBounds;
                 return base.ClientBounds;
             }
         }
@@ -67,24 +66,47 @@
         }
         public object Item { get { return item; } }
         public ComboBoxEditAccessible ComboBoxAccessible { get { return comboBoxAcc; } }
+        /// <summary>
+        /// Looks for the popup row that shows the item; rowBounds is empty unless the row is in view.
+        /// </summary>
+        RowPlacement GetRowPlacement(out Rectangle rowBounds) {
+            rowBounds = Rectangle.Empty;
+            ComboBoxEdit edit = ComboBoxAccessible?.ComboBox;
+            if(edit == null || !edit.IsPopupOpen) return RowPlacement.OutOfView;
+            var rows = edit.PopupForm?.ListBox?.ViewInfo?.VisibleItemsInternal;
+            if(rows == null) return RowPlacement.Unknown;
+            // Rows are matched by reference, because equal items still have separate rows.
+            foreach(BaseListBoxViewInfo.ItemInfo info in rows) {
+                if(info.Item == Item) {
+                    rowBounds = info.Bounds;
+                    return RowPlacement.InView;
+                }
+            }
+            return RowPlacement.OutOfView;
+        }
         protected override AccessibleRole GetRole() {
             return AccessibleRole.ListItem;
+        }
+        bool IsSelected(ComboBoxEdit edit) {
+            if(!edit.IsPopupOpen) return object.Equals(edit.SelectedItem, Item);
+            // The popup's selected index is compared with the item's position in the editor's
+            // items. An item that is not among them is never selected.
+            int index = edit.Properties.Items.IndexOf(Item);
+            return index >= 0 && edit.PopupForm.SelectedItemIndex == index;
         }
         protected override AccessibleStates GetState() {
             // A null item reports only Invisible.
             if(Item == null) return AccessibleStates.Invisible;
             AccessibleStates result = AccessibleStates.Focusable | AccessibleStates.Selectable;
             ComboBoxEdit edit = ComboBoxAccessible.ComboBox;
-            if(edit.IsPopupOpen) {
-                // The popup's selected index is compared with the item's position in the editor's
-                // items.
-                if(edit.PopupForm.SelectedItemIndex == edit.Properties.Items.IndexOf(Item))
-                    result |= AccessibleStates.Focused | AccessibleStates.Selected;
-            }
-            else {
+            Rectangle rowBounds;
+            if(GetRowPlacement(out rowBounds) == RowPlacement.OutOfView)
                 result |= AccessibleStates.Offscreen;
-                if(edit.SelectedItem == Item)
-                    result |= AccessibleStates.Selected;
+            if(IsSelected(edit)) {
+                result |= AccessibleStates.Selected;
+                // Only an item of the open popup can have the focus.
+                if(edit.IsPopupOpen)
+                    result |= AccessibleStates.Focused;
             }
             return result;
         }
